When a dynamic dataset already carries our patching token and the device object holds a remembered checksum for it, a check reports that remembered number and never looks at the dataset's present contents. That is fine for routine checks, but a caller who wants to confirm what is on the device now has no way to ask for it. Let a caller request, per check, that the remembered checksum be disregarded and the result come from the dataset's current data. Checks that do not ask for this must behave exactly as today.

OnDataSetGuid decides how a dynamic dataset is checked once its token is known. In the branch where the reported token equals m_patchingToken, it looks the name up in m_device.DynamicDataSetChecksums, and a hit goes directly to OnCheckedDataSet with the cached value. Nothing further is sent to the device on that route. The shortcut is deliberate and saves a round trip, but the result is only as current as the cache, and the request has no way to say that this matters.

The gap starts at the public Check method. It takes a name and a kind, stores them in m_pendingDataSet and m_pendingDataSetIsDynamic, and that is all the later steps have to go on. By the time the token reply arrives, the handler cannot tell a routine check from one meant to verify the dataset, so both get the cached number. I need one more piece of per-request information that lives as long as the name and kind do.

I add a third parameter to Check, ignoreCachedChecksum, defaulting to false, and keep it in a field beside the other two. It has to be a field and not just an argument passed along, because a request made before the socket connects only waits, and even a request sent at once is decided later, when the lookup reply comes in. A setting on the constructor would be simpler, but it would force one choice on every dataset the checker handles, whereas the need belongs to a single check. Removing entries from the device's cache before checking would also force a read, but it would alter state that this class only reads today and that other code probably relies on.

In the matching-token branch, the cache lookup becomes conditional on the flag being clear. With the flag set, control drops into the existing else branch, which passes the lookup reply to OnSetPatchingToken and, as its comment says, moves straight to Duplicating without writing the token again. That is already the route for a dataset whose checksum is not cached, so no new state or message is required. I also log that the cached checksum is being passed over, since such a check takes more exchanges than a routine one and the log should explain why.

Take a dataset named "Recipe" whose token matches and whose cached checksum is 0x1234ABCD. Under the present lines, Check("Recipe", true) ends in the cache hit and reports 0x1234ABCD, whatever the dataset now holds. Under the new lines that same call has the flag false and still reports 0x1234ABCD the same way. Check("Recipe", true, true) skips the lookup and goes on to duplicate the dataset, so the number it eventually reports comes from its data and may differ from 0x1234ABCD.

The other cases need no special handling. An empty token already leads to CheckDynamicDataSetMessage, which asks the device, and a foreign token is overwritten with the patching token first, so neither consults the cache. A dataset that is not dynamic takes the plain check. The flag therefore changes nothing there, and I say so in the comment on Check instead of rejecting the combination. If a second Check replaces a pending one, the new value replaces the old along with the name and kind, so the flag cannot leak from one request into the next.

CheckingDataSetsState calls Check with a name and true, and that call compiles unchanged and gets the default, which is today's behaviour. I do not write the freshly computed checksum back to the cache. Whoever fills that dictionary probably has its own rules about when an entry is valid, and a verifying read should not quietly change what later routine checks report.

A test should use a fake socket handler and a device with a cached entry, answering the lookup with the patching token. Without the option, it should expect the cached checksum and no message after the lookup. With it, it should expect a DuplicateDataSetMessage next and no SetDataSetGuidMessage. One more case should request the option before the socket connects, and another should follow such a check with a plain one to show that the cache is used again.

@@ -54,6 +54,12 @@
         /// CheckDataSetMessage.
         /// </summary>
         private Boolean m_pendingDataSetIsDynamic;
+        /// <summary>
+        /// True when the pending request wants the checksum of the data now on the device. Kept
+        /// with the name and kind because it is only needed in OnDataSetGuid, after the token
+        /// lookup has been answered; every Check call overwrites it.
+        /// </summary>
+        private Boolean m_pendingIgnoresCachedChecksum;
 
         #region Constructor
 
@@ -129,10 +135,17 @@
 
         /// <summary>
         /// Queues or sends a checksum request and throws on an empty name as well as a null one. A
-        /// call while another request is pending logs an error and replaces the name and kind, so
-        /// the result is reported under the newest name.
-        /// </summary>
-        public void Check(String dataSetName, Boolean isDynamic)
+        /// call while another request is pending logs an error and replaces the name, kind and
+        /// cache choice, so the result is reported under the newest name.
+        /// </summary>
+        /// <param name="dataSetName">Name of the dataset to check.</param>
+        /// <param name="isDynamic">True to start with a token lookup.</param>
+        /// <param name="ignoreCachedChecksum">
+        /// True to work out the checksum from the dataset's current data even when the device
+        /// object has one cached. It only matters for a dynamic dataset that already carries the
+        /// patching token; no other path uses the cache.
+        /// </param>
+        public void Check(String dataSetName, Boolean isDynamic, Boolean ignoreCachedChecksum = false)
         {
             if (String.IsNullOrEmpty(dataSetName))
             {
@@ -148,6 +161,7 @@
 
             m_pendingDataSet = dataSetName;
             m_pendingDataSetIsDynamic = isDynamic;
+            m_pendingIgnoresCachedChecksum = ignoreCachedChecksum;
 
             // Before the first connect outcome the request only waits; the SocketConnected handler
             // will send it.
@@ -356,9 +370,9 @@
         /// <summary>
         /// Chooses the path for a dynamic dataset from the token it reports: an empty token asks
         /// the device for the checksum with CheckDynamicDataSetMessage, a matching token uses the
-        /// checksum cached on m_device if present, and any other token is overwritten with the
-        /// patching token first. FileNotFound is reported as a result, not an error; any other
-        /// error code aborts.
+        /// checksum cached on m_device if present and not ruled out by the request, and any other
+        /// token is overwritten with the patching token first. FileNotFound is reported as a
+        /// result, not an error; any other error code aborts.
         /// </summary>
         private void OnDataSetGuid(DataSetGuidMessage response)
         {
@@ -375,13 +389,21 @@
                 }
                 else if (response.Token == this.m_patchingToken)
                 {
-                    // A cached checksum finishes the check without another round trip.
-                    if (this.m_device.DynamicDataSetChecksums.TryGetValue(this.m_pendingDataSet, out checksum))
+                    // A cached checksum finishes the check without another round trip, unless the
+                    // request wants the checksum of the current data.
+                    if (!this.m_pendingIgnoresCachedChecksum &&
+                        this.m_device.DynamicDataSetChecksums.TryGetValue(this.m_pendingDataSet, out checksum))
                     {
                         OnCheckedDataSet(new CheckedDataSetMessage() { DataSetName = this.m_pendingDataSet, Checksum = checksum });
                     }
                     else
                     {
+                        if (this.m_pendingIgnoresCachedChecksum)
+                        {
+                            DordaVio.Diagnostics.Log.Add(DordaVio.Diagnostics.Severity.Info, m_logSource, "Ignoring any cached checksum: " + this.m_pendingDataSet);
+                        }
+
+                        // Nothing is cached or the cache is not wanted, so the data is read.
                         // Passes the lookup reply on as if it were the set-token reply: its
                         // ErrorCode is None here, so OnSetPatchingToken moves straight to
                         // Duplicating without sending SetDataSetGuidMessage.
